The dll bundle can only be built for the platform the editor is currently switched to. Building hot-update bundles for another platform means switching the whole project first, which is slow and easy to forget. We want to build the bundle for a chosen platform directly, and get a clear failure when that platform's support is not installed. The existing no-argument behaviour must stay as it is.

Today `CompileDllBundle` reads `EditorUserBuildSettings.activeBuildTarget` in three places. It passes it to the private `CompileDll` overload, which compiles the player scripts. It turns it into the `platform` string that names the `ServerData/<platform>` output folder. It also passes it to `BuildPipeline.BuildAssetBundles`. Each step is tied to whatever the editor is switched to. The private `CompileDll(string, BuildTarget, bool)` already takes a target, and so does `BuildAssetBundles`. The limit comes only from the public entry point, which gives callers no way to name a target.

I plan to add an overload `CompileDllBundle(BuildTarget target)` that holds the current body, with every read of the active target replaced by `target`. The existing parameterless `CompileDllBundle()` then just forwards the active target, so the existing caller still compiles and behaves exactly as before.

I considered adding an optional parameter to the existing method instead. A defaulted parameter would change the method's signature and could break anything bound to the old one. A default value also cannot be `activeBuildTarget`, because that is not a compile-time constant. I am leaving `CompileDll()` alone. It stores the copied asset back on the settings object for use in the editor, so a cross-platform variant makes less sense there.

A target whose build support module is not installed is the main new edge case. The active target is always supported, so this could not happen before. I check `BuildPipeline.IsBuildTargetSupported` with the group from `BuildPipeline.GetBuildTargetGroup`, the same call the private `CompileDll` already uses. On failure I log a warning and return false. Without this check the compile would probably yield no assemblies and the method would return false silently, or `BuildAssetBundles` would fail with a less clear error. I run the check before loading the settings asset. For the forwarded active target it always passes, so the order does not matter for existing callers.

Here is an example with StandaloneWindows64 active. Calling `CompileDllBundle()` still compiles for StandaloneWindows64 and writes into `ServerData/StandaloneWindows64`. Calling `CompileDllBundle(BuildTarget.Android)` with Android support installed compiles the scripts for Android and writes the bundle into `ServerData/Android`. Calling `CompileDllBundle(BuildTarget.iOS)` without iOS support now returns false with a warning before anything is compiled.

One thing stays unchanged. The intermediate copy still lands at `Assets/TempData/<name>.dll.bytes`, whatever the target, so building for a second platform overwrites the first copy. That is acceptable, because the copy only serves as the bundle's input. A test should check three things. The output folder and the bundle's platform follow the argument. The parameterless call matches the active target. An unsupported target returns false and leaves `ServerData` untouched.

@@ -103,8 +103,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the dll bundle for the editor's active build target.
+        /// </summary>
         public static bool CompileDllBundle()
         {
+            return CompileDllBundle(EditorUserBuildSettings.activeBuildTarget);
+        }
+
+        /// <summary>
+        /// Builds the dll bundle for the given target without switching the active build target;
+        /// returns false when the target's platform support is not installed.
+        /// </summary>
+        public static bool CompileDllBundle(BuildTarget target)
+        {
+            if (!BuildPipeline.IsBuildTargetSupported(BuildPipeline.GetBuildTargetGroup(target), target))
+            {
+                Debug.LogWarning($"Build target {target} is not supported by this editor");
+                return false;
+            }
+
             AddressableSettingObject addressableSettingObject =
                 AssetDatabase.LoadAssetAtPath<AddressableSettingObject>(AddressableSettingObjectDefaultPath);
 
@@ -123,7 +141,7 @@
             // Assets/TempData/Foo.dll.bytes.
             string dllPath = $"Assets/TempData/{assemblyDef.name}.dll.bytes";
 
-            if (!CompileDll(BuildFolder, EditorUserBuildSettings.activeBuildTarget).assemblies.Contains($"{assemblyDef.name}.dll"))
+            if (!CompileDll(BuildFolder, target).assemblies.Contains($"{assemblyDef.name}.dll"))
             {
                 return false;
             }
@@ -132,8 +150,7 @@
             AssetDatabase.ImportAsset(dllPath, ImportAssetOptions.ForceUpdate);
             AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
 
-            BuildTarget activeBuildTarget = EditorUserBuildSettings.activeBuildTarget;
-            string platform = activeBuildTarget.ToString();
+            string platform = target.ToString();
             // Bundles go into a per-platform folder named after the BuildTarget value, so
             // StandaloneWindows64 gives ServerData/StandaloneWindows64.
             string outputPath = "ServerData/" + platform;
@@ -149,7 +166,7 @@
                 assetNames = new[] { dllPath }
             };
 
-            BuildPipeline.BuildAssetBundles(outputPath, builds, BuildAssetBundleOptions.None, EditorUserBuildSettings.activeBuildTarget);
+            BuildPipeline.BuildAssetBundles(outputPath, builds, BuildAssetBundleOptions.None, target);
             Debug.Log($"DLL bundle created at: {outputPath}/{assemblyDef.name}");
 
             return true;
